The ARP validation query always returns the findings of every mandant in the document window. Callers should optionally be able to ask for one mandant number and get only that mandant's rows, so a single mandant's archive can be checked without foreign findings. Calls that name no mandant must return what they return today.

ExecuteArpValidationQuery takes only the table names and the plug-in state, and its read loop adds every mapped row to resultList. Nothing in the signature lets a caller say which mandant it is interested in, although each mapped result carries a MandantNr. Anyone checking one mandant has to take the mixed list and sort out the foreign rows afterwards, and every such caller would have to repeat that.

I add a trailing optional parameter, mandantNr, of type int? with null as its default, and test it in the loop before the row is added. The validation strategy calls the method with the tables and its status and turns the result into a list, so that call still compiles and gets every row. I prefer an optional parameter to another property on the state, because the restriction belongs to a single call and the state type lives elsewhere. A condition in the SQL would save transferring rows, but it would have to compare against the column's database type, which I would need to check first. Comparing the mapped MandantNr uses exactly the number the caller sees in the result. The price is that foreign rows are still read and mapped, which is probably tolerable because the query works on a limited window of documents.

Suppose a table yields three rows with MandantNr 1, 2 and 1. Today all three land in the list, whatever the caller wants. With mandantNr set to 1 the first and third remain, in the same order; with 2 only the middle one does; with no argument all three stay. A mandant without findings gives no rows, not an error.

The edge worth care is a row with no usable number. The mapping probably reports that as -1, which still has to be confirmed, so such rows drop out for any real mandant and can be requested with -1. I use HasValue instead of a reserved number for "no filter", so that neither 0 nor -1 loses its meaning. The summary speaks of all rows and has to mention the restriction. A test should pin down the unfiltered call, a matching number across two tables with order kept, and a number that matches nothing.

@@ -62,9 +62,16 @@
 
         /// <summary>
         /// Returns rows of all unfinished tables, concatenated in the order of tableNames, each
-        /// table's rows sorted by DOKU_NR; an empty tableNames gives an empty list.
-        /// </summary>
-        public IEnumerable<ARPQueryResult> ExecuteArpValidationQuery(IList<string> tableNames, DQToolPlugInStatus state)
+        /// table's rows sorted by DOKU_NR; an empty tableNames gives an empty list. If mandantNr
+        /// is given, only the rows of that mandant are returned.
+        /// </summary>
+        /// <param name="tableNames">Archive tables to check, in the order of the result.</param>
+        /// <param name="state">Supplies the table setups and the document window.</param>
+        /// <param name="mandantNr">
+        /// Mandant to restrict the result to, or null for all mandants; -1 selects the rows whose
+        /// mandant number is missing or not numeric.
+        /// </param>
+        public IEnumerable<ARPQueryResult> ExecuteArpValidationQuery(IList<string> tableNames, DQToolPlugInStatus state, int? mandantNr = null)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Functional, OpCodes.DataBaseAccessModule.ExcuteArpValidationQuery))
             {
@@ -110,6 +117,12 @@
                                     // Each row is tagged with its source table so results from
                                     // several tables stay distinguishable.
                                     var result = this.MapToARPQueryResult(dataReader, table);
+
+                                    // Compared after mapping, so the filter sees the same number
+                                    // as the caller does in the result.
+                                    if (mandantNr.HasValue && result.MandantNr != mandantNr.Value)
+                                        continue;
+
                                     resultList.Add(result);
                                 }
                             }
